The SFTP stand-in offers no way to bound how long anything may take. The TCP probe in Connect waits as long as the operating system allows. The SSH handshake uses whatever SSH.NET defaults to, and a single stalled SFTP request can hang a sync forever. Every failure also comes back as ConnectFailure or ProtocolError, so callers cannot tell "the server is slow" from "the server is broken".

The client should expose the Rebex-style timeout in milliseconds, defaulting to one minute, with zero or less meaning no limit. It should apply to connecting, logging in and every file operation, and report expiry with a distinct Timeout status.

Today Connect opens a TcpClient and calls its blocking Connect. Nothing limits how long that call waits, so the operating system's own connect timeout applies. Login builds an SftpClient and calls Connect on it without touching any of its timing settings. Every later call goes through Run, which maps SshException to ProtocolError and SocketException to ConnectFailure. The status enum has only ConnectFailure, ProtocolError and OperationAborted, and its summary says Timeout is one of the values the stub leaves out. The gap is real: callers have no way to say how long they are willing to wait, and when a wait does run out, the result is indistinguishable from a protocol fault.

This matters for how the app uses the class. The async path runs ConnectAsync, LoginAsync, DirectoryExistsAsync, CreateDirectoryAsync and PutFileAsync one after another. The synchronous controller lists folders, uploads, checks lengths, renames and downloads. If any one of those requests stalls, the task or thread it runs on is probably stuck for good, because SSH.NET's per-request OperationTimeout is, as far as I know, unlimited unless someone sets it.

I want a single public Timeout property in milliseconds, as Rebex has, defaulting to 60000, with zero or less meaning no limit. It has to cover three things. The first is the TCP probe in Connect. The second is the SSH handshake in Login, which is SftpClient.ConnectionInfo.Timeout. The third is each SFTP request, which is SftpClient.OperationTimeout. A private helper, ApplyTimeout, sets both SSH.NET values from the current property. Login calls it right after building the client. The setter also calls it when a client exists, so changing Timeout after logging in takes effect for the next request instead of being silently ignored. For "no limit" I pass -1 ms, which SSH.NET treats as infinite. The same -1 is what Task.WaitAny expects for an infinite wait, so one expression, WaitMilliseconds, serves both.

The probe needs a different shape. The blocking TcpClient.Connect has no timeout parameter. One shortcut suggests itself: set ReceiveTimeout or SendTimeout on the client. Those do not govern connecting, so that route does nothing. Instead I start ConnectAsync and wait for it with Task.WaitAny, which returns -1 when the wait expires and does not throw when the task faults. On expiry I throw NetworkSessionException with the new Timeout status and a message naming host and port. Leaving the using block then disposes the probe, which ends the pending attempt. That attempt will fault afterwards, so before throwing I attach an OnlyOnFaulted continuation that reads its Exception. That keeps it from surfacing later as an unobserved task exception.

When the wait finishes in time, I call GetAwaiter().GetResult() on the attempt. Calling Wait or Result would wrap a failure in AggregateException. GetResult rethrows the original exception unwrapped, so a SocketException reaches the same kind of catch as before, and anything else propagates unchanged, just as the blocking Connect would have let it. An argument problem such as a null host name still throws from the call itself.

The new status value goes at the end of the enum, after OperationAborted. The numbers of the existing members stay the same, in case anything stores or compares them numerically. The one check the controller makes, ex.Status != NetworkSessionExceptionStatus.OperationAborted, behaves as before: a timeout is not OperationAborted, so it takes the same branch a ProtocolError or ConnectFailure took. I rewrite the enum's summary so it no longer calls Timeout missing, and so it says four values are produced, with OperationAborted still never raised.

Run needs two changes. SshOperationTimeoutException derives from SshException, so it needs its own catch placed before the SshException one, and it maps to Timeout. The SocketException catch now asks a small ToStatus helper. That helper returns Timeout when SocketErrorCode is SocketError.TimedOut and ConnectFailure otherwise. The probe's SocketException path uses the same helper, so an operating-system connect timeout is classified the same way in Connect as in Login. The disposed filter stays first and untouched, so a client disposed during a slow request still yields ObjectDisposedException rather than a Timeout. I update Run's summary to mention the timeout mapping.

Here is an example with the present lines. A host silently drops SYN packets, and a caller runs Connect(host, 22). The blocking connect waits for the operating system's limit, which is often tens of seconds and can be longer on mobile. It then throws a SocketException with TimedOut, which becomes ConnectFailure. With the new lines and Timeout set to 5000, WaitAny returns -1 after 5000 ms. The caller gets NetworkSessionException with status Timeout and the message "Connecting to " plus host, ":22 timed out." If the operating system gives up first, the same TimedOut socket error now yields Timeout instead of ConnectFailure. A refused connection, with SocketError.ConnectionRefused, still yields ConnectFailure.

A second example covers the case where the server is reachable but one request never answers, say GetFileLength on a wedged server. Today that call probably blocks indefinitely. With the default Timeout of 60000, OperationTimeout is 60 seconds, SSH.NET throws SshOperationTimeoutException, and the caller gets status Timeout. The handshake limit also moves from SSH.NET's own default, which I believe is 30 seconds, to the configured 60000 ms. A handshake timeout that used to come back as ProtocolError now comes back as Timeout. Those are deliberate, caller-visible differences and belong in the description.

Edge cases. A Timeout of 0 or a negative number means no limit everywhere, rather than a zero-length wait that would fail every connect instantly. Setting Timeout before Connect or Login is the normal case and simply stores the value. Setting it after Dispose is harmless, because Dispose nulls _client, so the setter applies nothing. Setting it while a request is in flight changes only later requests. PutFile, GetFile and the async wrappers other than ConnectAsync all route through Run, so they pick up the new mapping without further changes. GetFile's cleanup of a partial local file still runs on a timeout, because it catches everything.

I considered raising OperationAborted on a timeout so that existing callers see no new status. That would misname the cause, and the controller treats OperationAborted as a user cancel that needs no report, so a timeout would be swallowed. A separate Timeout value is both honest and safe. I also considered a Task.Run wrapper with an outer wait around each SFTP call. That would abandon threads still blocked inside SSH.NET, while OperationTimeout lets SSH.NET unwind its own request cleanly.

Nothing outside this class has to change. Every existing call compiles as before, and callers that never touch Timeout get the one-minute default. The new lines use only TcpClient, Task, SocketError, TimeSpan and SSH.NET types, all covered by the existing imports.

Tests should pin down several things. Connect to a non-routable address with Timeout set to a few hundred milliseconds should throw Timeout within roughly that time. Connect to a closed local port should still throw ConnectFailure. Setting Timeout to 0 should be passed through as -1 ms on both SftpClient settings, and changing it after Login should update a live client. An SshOperationTimeoutException raised inside Run should map to Timeout, while a plain SshException still maps to ProtocolError. Disposing during a call should still yield ObjectDisposedException. The enum's existing members should keep their numeric values.

@@ -14,10 +14,10 @@
 namespace Rebex.Net
 {
     /// <summary>
-    /// Rebex's real status enum has many more values, such as Timeout. This stub produces only
-    /// these three, and OperationAborted is never raised.
+    /// Rebex's real status enum has many more values. This stub produces only these four, and
+    /// OperationAborted is never raised. Timeout stands last so the earlier values keep their numbers.
     /// </summary>
-    public enum NetworkSessionExceptionStatus { ConnectFailure, ProtocolError, OperationAborted }
+    public enum NetworkSessionExceptionStatus { ConnectFailure, ProtocolError, OperationAborted, Timeout }
 
     public class NetworkSessionException : Exception
     {
@@ -40,21 +40,47 @@
         int _port;
         SftpClient _client;
         bool _disposed;
+        int _timeout = 60000;
+
+        /// <summary>
+        /// How long, in milliseconds, the TCP connect, the SSH handshake and each SFTP request may take
+        /// before failing with NetworkSessionExceptionStatus.Timeout. Zero or less means no limit.
+        /// The default is 60000. A change applies to the session already logged in as well.
+        /// </summary>
+        public int Timeout
+        {
+            get => _timeout;
+            set
+            {
+                _timeout = value;
+                if (_client != null) ApplyTimeout(_client);
+            }
+        }
 
         /// <summary>
         /// Unlike Rebex, whose Connect performs the SSH handshake, this stub only opens and closes
         /// a TCP socket here and starts the SSH session in Login. As a result, SSH errors that
-        /// Rebex reports at Connect surface only at Login.
+        /// Rebex reports at Connect surface only at Login. The socket must open within Timeout.
         /// </summary>
         public void Connect(string serverName, int serverPort)
         {
-            try
+            using (var probe = new TcpClient())
             {
-                using (var probe = new TcpClient()) probe.Connect(serverName, serverPort);
-            }
-            catch (SocketException ex)
-            {
-                throw new NetworkSessionException(ex.Message, NetworkSessionExceptionStatus.ConnectFailure, ex);
+                var attempt = probe.ConnectAsync(serverName, serverPort);
+                if (Task.WaitAny(new Task[] { attempt }, WaitMilliseconds) < 0)
+                {
+                    // Closing the probe ends the pending attempt; its fault is observed so it is not reported later.
+                    attempt.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new NetworkSessionException("Connecting to " + serverName + ":" + serverPort + " timed out.", NetworkSessionExceptionStatus.Timeout, null);
+                }
+                try
+                {
+                    attempt.GetAwaiter().GetResult();
+                }
+                catch (SocketException ex)
+                {
+                    throw new NetworkSessionException(ex.Message, ToStatus(ex), ex);
+                }
             }
             _host = serverName;
             _port = serverPort;
@@ -63,6 +89,7 @@
         public void Login(string userName, string password)
         {
             _client = new SftpClient(_host, _port, userName, password);
+            ApplyTimeout(_client);
             Run(() => _client.Connect());
         }
 
@@ -124,15 +151,32 @@
 
         SftpClient Client => _client != null && _client.IsConnected ? _client : throw new InvalidOperationException("Not connected to the server.");
 
+        int WaitMilliseconds => _timeout > 0 ? _timeout : -1;
+
+        /// <summary>Gives the SSH handshake and every SFTP request the current Timeout; -1 ms is SSH.NET's "no limit".</summary>
+        void ApplyTimeout(SftpClient client)
+        {
+            var limit = TimeSpan.FromMilliseconds(WaitMilliseconds);
+            client.ConnectionInfo.Timeout = limit;
+            client.OperationTimeout = limit;
+        }
+
+        static NetworkSessionExceptionStatus ToStatus(SocketException ex) =>
+            ex.SocketErrorCode == SocketError.TimedOut ? NetworkSessionExceptionStatus.Timeout : NetworkSessionExceptionStatus.ConnectFailure;
+
         void Run(Action a) => Run(() => { a(); return 0; });
 
-        /// <summary>SSH.NET's errors as Rebex's; any call on a client disposed before or during it throws ObjectDisposedException.</summary>
+        /// <summary>
+        /// SSH.NET's errors as Rebex's, with an expired Timeout as NetworkSessionExceptionStatus.Timeout;
+        /// any call on a client disposed before or during it throws ObjectDisposedException.
+        /// </summary>
         T Run<T>(Func<T> f)
         {
             try { return f(); }
             catch (Exception ex) when (_disposed && !(ex is ObjectDisposedException)) { throw new ObjectDisposedException("The SFTP client was disposed.", ex); }
+            catch (SshOperationTimeoutException ex) { throw new NetworkSessionException(ex.Message, NetworkSessionExceptionStatus.Timeout, ex); }
             catch (SshException ex) { throw new NetworkSessionException(ex.Message, NetworkSessionExceptionStatus.ProtocolError, ex); }
-            catch (SocketException ex) { throw new NetworkSessionException(ex.Message, NetworkSessionExceptionStatus.ConnectFailure, ex); }
+            catch (SocketException ex) { throw new NetworkSessionException(ex.Message, ToStatus(ex), ex); }
         }
     }
 }
